In the group-count operator editor, changing the attribute names and changing the new attribute name each spell out the same save, title refresh and error handling around a single differing assignment. A fix to that sequence has to be made twice, and the two inputs can drift apart. The sequence should exist once, with both inputs behaving exactly as they do today.

HandleOnAttributeNamesChanged and HandleOnNewAttributeNameChanged have the same shape. Each opens a try block, assigns one property on Operator, calls SaveOperator, awaits AutoGenerateTitle, and leaves failures to a catch. What really differs is the assignment, plus a null check on the event arguments in the second handler. The order matters: the save has to follow the assignment so that it works on the new value, and the title is regenerated only after the save. At present that order is written out in both handlers, and nothing keeps the two copies in step.

I want one private method that takes the assignment as an Action and runs it inside the existing sequence. The body of the first handler is already that sequence, so it becomes ApplyOperatorChange, with change() standing where the AttributeNames assignment is now. Each handler then passes in only its own assignment. A smaller step would be to move the title refresh into SaveOperator, but that would leave the try and catch duplicated and make the name SaveOperator misleading. Keeping SaveOperator as a plain synchronous save and putting the sequence above it reads better to me.

The null check stays in HandleOnNewAttributeNameChanged, outside the shared method, because it decides whether there is a change at all. If it moved into the delegate, a null value would skip the assignment but still save and refresh the title, which does not happen today. The conversion of args.Value to text sits inside the lambda, so it still runs within the try, and an exception from it is handled as before. The check itself only compares references and reads a simple property, so leaving it outside the try loses nothing in practice.

Take a selection of one name, "Amount". Now, AttributeNames becomes an array holding "Amount", the operator is saved and the title regenerated; afterwards the same three steps happen in the same order through the shared method. If the text box is cleared and args.Value is "", NewAttributeName becomes an empty string and is saved, both before and after. If args.Value is null, neither form touches the operator, saves or refreshes the title. Both handlers keep their names and parameters and still return a Task, so the places that bind them should need no adjustment. The attribute names handler can simply return the task from the shared method, as it has nothing left to do after it.

A test should pin down that each handler sets only its own property, and that the operator is already updated by the time it is saved. It should also cover the empty text and the null value separately, since they differ only by that check. A last case worth having is a failure while the title is regenerated: it should be reported once for either input and not escape the handler.

@@ -92,11 +92,12 @@
         DatasetOperatorEditorWrapper.Settings = Operator.SaveSettingsToString();
     }
 
-    private async Task HandleOnAttributeNamesChanged(string[] values)
+    // Runs one change on the operator, then saves it and regenerates the title, in that order.
+    private async Task ApplyOperatorChange(Action change)
     {
         try
         {
-            Operator.AttributeNames = values;
+            change();
             SaveOperator();
             await AutoGenerateTitle();
         }
@@ -106,22 +107,18 @@
         }
     }
 
+    private Task HandleOnAttributeNamesChanged(string[] values)
+    {
+        return ApplyOperatorChange(() => Operator.AttributeNames = values);
+    }
+
     private async Task HandleOnNewAttributeNameChanged(ChangeEventArgs args)
     {
-        try
+        if (args != null && args.Value != null)
         {
-            if (args != null && args.Value != null)
-            {
-                // Concatenating with an empty string turns the posted value into text; clearing
-                // the box sets an empty name, while a null value leaves the operator unchanged.
-                Operator.NewAttributeName = "" + args.Value;
-                SaveOperator();
-                await AutoGenerateTitle();
-            }
-        }
-        catch (Exception ex)
-        {
-            RaiseException(ex);
+            // Concatenating with an empty string turns the posted value into text; clearing
+            // the box sets an empty name, while a null value leaves the operator unchanged.
+            await ApplyOperatorChange(() => Operator.NewAttributeName = "" + args.Value);
         }
     }
 
